Several checks in the logging tests can pass while the behaviour they describe is broken. The exception test compares two positions in the entry text, and it still passes when the inner exception's message is missing altogether. The gating test checks only the source of the one surviving entry, so it cannot tell whether that entry came from the service that should write or from the one that should stay silent. The Google Analytics screenview and event entries are never checked for their source. Each of these checks should fail when its behaviour breaks. An exception with no inner exception should also be covered.

The exception test ends with one assertion: the position of "inner " plus the GUID in the entry's message must be lower than the position of "outer " plus the GUID. IndexOf returns -1 when the text is absent. If the module drops the inner exception and writes only the outer message, the inner position is -1 and the outer position is zero or more, so -1 < 0 holds and the test passes. It is silent about exactly the regression it appears to guard. If both messages are missing, the test does fail, because -1 < -1 is false. So only the missing-inner case slips through.

Take the GUID as X. Suppose the module writes "outer X" with no inner part. Today the inner index is -1, the outer index is 0, the comparison is true, and the test is green. After the fix I compute both indices once and first assert that each is at least zero, each with its own failure message. Then I assert the order. The same "outer X" entry fails at the inner presence check, which names the real fault instead of hiding it.

I could use Assert.Contains for presence and keep the old IndexOf comparison. That searches the string twice and still leaves the order check depending on implicit -1 behaviour. Holding the two indices in locals makes the order check read plainly, and with the presence checks before it, every value it can see is known to be non-negative. I also pass StringComparison.Ordinal. The search text is a fixed prefix and a GUID, so culture-aware comparison adds nothing, and ordinal says what is meant.

The gating test has a similar blind spot. Service off has debug mode off, and it calls LoggingInfo with the bare GUID. Service gaOff has debug mode on, and it calls LoggingInfo with "info " plus the GUID. Both writes would land under LOGGING_SOURCE_INFO. The final assertion reads the single entry holding the GUID and checks only its source. Suppose the gate is inverted, so off's info write goes through and gaOff's is dropped. There is then still exactly one matching entry, its source is still the info source, and the test passes.

With the GUID as X, that wrong outcome leaves one entry with message "X" and source info. Today that satisfies the test. Once I also require the entry's message to contain "info X", the entry holding only "X" fails. The test then pins down which service wrote, not just that some info write survived. Gating the other way, which writes both, was already caught, because Single throws on two matches. The GA and exception writes were never confusable, because they carry other sources.

I keep the GUID as the filter in that test and do not switch it to "info " plus the GUID. Filtering on the bare GUID is what makes Single fail when any of the other five writes leaks through. Filtering on the narrower text would give that up. The existing comment already notes that the "info " entry matches because its message holds the GUID. I extend it to explain why the message is now checked too: off's info write would carry the same source.

In the analytics test, the name promises that each analytics text goes to its source. The LoggingGa, hub and Mixpanel entries get a source check, but the screenview and event entries written through LoggingGoogleAnalytics get only an Assert.Contains on the message. A change that sent those hits to the info source, or to the data hub source, would leave the message assertions happy. I read each entry once into a local. I assert it is under LOGGING_SOURCE_GOOGLE_ANALYTICS, then keep the existing Contains check against that same local's message. The formatted text expectations do not change at all. They move onto the local, with their explaining comments left in place.

That LoggingGoogleAnalytics writes under the same source as LoggingGa is an inference from the names and the test's title. It is probably how the module is built, since both are the Google Analytics path and the gating test treats them as one family under the GA setting. If the module has a separate source for structured hits, the registry would have to show it. Nothing in the test suggests one.

Exceptions without an inner exception are not exercised with debug mode on. The gating test calls LoggingException with a plain Exception, but only on the service that drops everything, so nothing checks what gets written. An implementation that puts the inner message first may well reach into InnerException. A null there should neither throw nor lose the entry. I add a separate fact that starts with AllOn, logs an InvalidOperationException holding "alone " plus a GUID, and reads the single entry holding that text. It checks the exception source and the Error entry type. Single already proves the message made it into exactly one entry, so a further Contains would repeat that.

I put this in its own test rather than folding it into InfoAndExceptionsGetTheirEntryTypes. If the module throws on a missing inner exception, the failure should point at that case by name. It should not also abort the info and nested-exception checks that precede it. It uses its own GUID, as every other test does, so the shared event log cannot produce cross-talk.

The file's header comment lists what the tests check. It says they check the source and text of each analytics call and the entry types of info and exception text. I widen it slightly to say that both messages of a nested exception must be present and ordered, and that an exception without an inner one still gets an entry. I also add that the gating checks identify which service wrote the surviving entry. Otherwise the header would understate what the file now pins down.

No check is loosened. The order requirement, the sources, the entry types and the message formats all stay as they were. The analytics message expectations still use the same strings and the same new-line joins. The gating test still filters on the bare GUID and still requires exactly one entry under the info source. The module test is untouched, since its Single check on the GUID already fails for both a lost and a repeated write. Host.Start, Host.Entries and the entry properties are used exactly as the file already uses them, and no new import is needed, because StringComparison lives in System.

@@ -1,9 +1,12 @@
 /*
  * Checks the logging module through the event log. It loads the module into a Unity container as
  * the host does, then checks the source and text that each analytics call writes, the entry types
- * of info and exception text, and how debug mode and the GA setting gate the writes. Each test
- * marks its messages with a new GUID and reads back only the entries holding it, because the event
- * log is shared between runs.
+ * of info and exception text, and how debug mode and the GA setting gate the writes. Every analytics
+ * entry is checked for its source as well as its text. An exception entry must hold both the inner
+ * and the outer message, inner first, and an exception without an inner one must still be written.
+ * The gating check also tells which service wrote the one entry that gets through, since two of
+ * them write info text. Each test marks its messages with a new GUID and reads back only the
+ * entries holding it, because the event log is shared between runs.
  */
 using System;
 using System.Diagnostics;
@@ -86,13 +89,19 @@
 
             var nl = Environment.NewLine;
             Assert.Equal(LoggingRegistry.LOGGING_SOURCE_GOOGLE_ANALYTICS, Host.Entries("ga " + text).Single().Source);
+            // Hits passed to LoggingGoogleAnalytics go to the same source as LoggingGa; the text
+            // alone would not show a hit written under another source.
+            var screenEntry = Host.Entries("screen " + text).Single();
+            Assert.Equal(LoggingRegistry.LOGGING_SOURCE_GOOGLE_ANALYTICS, screenEntry.Source);
             // A Screenview entry is hit type, dash, the screen's Description, then a new line and
             // the text; TestScreen.Start gives "Screenview - Start screen".
-            Assert.Contains("Screenview - Start screen" + nl + "screen " + text, Host.Entries("screen " + text).Single().Message);
+            Assert.Contains("Screenview - Start screen" + nl + "screen " + text, screenEntry.Message);
+            var eventEntry = Host.Entries("event " + text).Single();
+            Assert.Equal(LoggingRegistry.LOGGING_SOURCE_GOOGLE_ANALYTICS, eventEntry.Source);
             // An Event entry puts hit, category, action, label and value between dashes. Start
             // gives its Description "Start screen", Plain has none and gives its name, and Value 7
             // prints as 7.
-            Assert.Contains("Event - Start screen - Plain - label - 7" + nl + "event " + text, Host.Entries("event " + text).Single().Message);
+            Assert.Contains("Event - Start screen - Plain - label - 7" + nl + "event " + text, eventEntry.Message);
             Assert.Equal(LoggingRegistry.LOGGING_SOURCE_DATA_HUB_ANALYTICS, Host.Entries("hub " + text).Single().Source);
             var mixpanel = Host.Entries("mixpanel " + text).Single();
             Assert.Equal(LoggingRegistry.LOGGING_SOURCE_MIXPANEL, mixpanel.Source);
@@ -116,9 +125,29 @@
             var error = Host.Entries("outer " + text).Single();
             Assert.Equal(LoggingRegistry.LOGGING_SOURCE_EXCEPTION, error.Source);
             Assert.Equal(EventLogEntryType.Error, error.EntryType);
-            // The inner exception's message is expected to come before the outer one's in the
-            // entry.
-            Assert.True(error.Message.IndexOf("inner " + text) < error.Message.IndexOf("outer " + text));
+            // Both messages must be in the entry, and the inner exception's message comes before
+            // the outer one's. IndexOf gives -1 for a missing message, so presence is checked
+            // first; otherwise an entry that lost the inner message would pass the order check.
+            var inner = error.Message.IndexOf("inner " + text, StringComparison.Ordinal);
+            var outer = error.Message.IndexOf("outer " + text, StringComparison.Ordinal);
+            Assert.True(inner >= 0, "The inner exception's message is missing from the entry.");
+            Assert.True(outer >= 0, "The outer exception's message is missing from the entry.");
+            Assert.True(inner < outer, "The inner exception's message should come before the outer one's.");
+        }
+
+        [Fact]
+        public void ExceptionWithoutInnerStillGetsItsEntry()
+        {
+            var logging = Host.Start(AllOn);
+            var text = Guid.NewGuid().ToString();
+
+            logging.LoggingException(new InvalidOperationException("alone " + text));
+
+            // With no inner exception there is nothing to put first, but the exception must still
+            // be written once, as an error under the exception source, holding its own message.
+            var error = Host.Entries("alone " + text).Single();
+            Assert.Equal(LoggingRegistry.LOGGING_SOURCE_EXCEPTION, error.Source);
+            Assert.Equal(EventLogEntryType.Error, error.EntryType);
         }
 
         [Fact]
@@ -141,7 +170,11 @@
             // Of the six writes only gaOff's info write reaches the log. Every write of off is
             // dropped without debug mode, and gaOff drops both GA writes. The "info " entry
             // matches too, because its message holds the GUID.
-            Assert.Equal(LoggingRegistry.LOGGING_SOURCE_INFO, Host.Entries(text).Single().Source);
+            var entry = Host.Entries(text).Single();
+            Assert.Equal(LoggingRegistry.LOGGING_SOURCE_INFO, entry.Source);
+            // The info write of off would carry the same source, so the message shows that the
+            // entry is gaOff's and not one that off should have dropped.
+            Assert.Contains("info " + text, entry.Message);
         }
     }
 }
